Until the server has supplied a hang-up start time, the technology screen treats the period as having run since time zero, so it reports a full profit, a full progress fraction and a red dot. Those three should read as nothing accumulated until a start time is known.

CountTotalProfit, CountTotalRewardPer and IsShowMaxMoneyRed each compute diff as LocalTime minus hangupStartTime. That field is a plain long, so it is 0 until something assigns it, and the server probably supplies the first value only after a round trip. With 0 in the field, the subtraction yields LocalTime itself. If LocalTime is a Unix-style timestamp, as seems likely, that value exceeds any sensible cap. TechnologyContext calls IsShowMaxMoneyRed for the red dot, so a player can be told to collect income that nobody has confirmed.

Suppose LocalTime is 1700000000, hangupStartTime is 0, InitConfig entry 15 is 120 and entry 18 is 0.8. Today CountTotalRewardPer limits diff to 7200 and gives 1, diff is far above the red-dot threshold of about 5760, and CountTotalProfit works from a huge diff that passes its 65 check. With the new lines diff is 0 in all three methods: the profit falls under the 65 check and counts as nothing earned, the fraction is 0, and the red dot stays off. When hangupStartTime is 1699996300, diff is 3700 before and after, so the fraction remains about 0.51.

I want one private method that answers how much time has elapsed, because all three methods need the same meaning for a missing start time. Initialising hangupStartTime to the current LocalTime would also hide the false totals, but it would put an invented value in a public field that TechnologyTip reads directly. TechnologyTip's own comparison against 65 keeps its present behaviour, and so should the sending of reward requests, since the server can decide those. I also leave a start time later than LocalTime alone, because that is a clock problem and not a missing value.

A start time of 0 sent by the server would now also mean that nothing has accumulated, which seems the right reading but should be checked against the server. It also has to be checked that the tip window refreshes after the start time arrives, since it would show zero until then. A test should pin down all three results with hangupStartTime at 0, and then again with a start 3700 units before LocalTime, where nothing may change.

@@ -194,11 +194,24 @@
         }
 
         /// <summary>
+        /// Time elapsed since the hang-up start, or 0 while no start time is known. Without this,
+        /// a start of 0 would count as a period long past the cap.
+        /// </summary>
+        private long GetHangupElapsed()
+        {
+            if (hangupStartTime == 0)
+            {
+                return 0;
+            }
+            return Singleton<GameData>.Instance.LocalTime - hangupStartTime;
+        }
+
+        /// <summary>
         /// 计算卡牌总收益
         /// </summary>
         public int CountTotalProfit()
         {
-            long diff = Singleton<GameData>.Instance.LocalTime - hangupStartTime;
+            long diff = GetHangupElapsed();
             // Under 65 units elapsed counts as nothing earned; ReqHangUpReward and TechnologyTip
             // use the same threshold.
             if (diff < 65)
@@ -229,7 +242,7 @@
             // Uses the same cap as CountTotalProfit and returns the filled fraction, at most 1:
             // 3600 elapsed against a cap of 7200 gives 0.5.
             long maxTime = (long)(float.Parse(Singleton<ConfigManager>.Instance.Get<InitConfig>(15).Value) * 60);
-            long diff = Singleton<GameData>.Instance.LocalTime - hangupStartTime;
+            long diff = GetHangupElapsed();
             if (diff >= maxTime)
             {
                 diff = maxTime;
@@ -242,7 +255,7 @@
         /// </summary>
         public bool IsShowMaxMoneyRed()
         {
-            long diff = Singleton<GameData>.Instance.LocalTime - hangupStartTime;
+            long diff = GetHangupElapsed();
             InitConfig initconfig = Singleton<ConfigManager>.Instance.Get<InitConfig>(15);
             float baseVal = float.Parse(Singleton<ConfigManager>.Instance.Get<InitConfig>(18).Value, System.Globalization.CultureInfo.InvariantCulture);
             // The threshold is the cap times entry 18. With entry 15 at 120 and entry 18 at 0.8,
